A page opened in the in-app browser cannot put a video, or any other element, into full screen. The web page asks for it, but the screen gives it nowhere to go, so people have to watch inside the small portrait page. We want full screen to work: the element covers the whole window with the system bars hidden, and may follow device rotation until it is closed. The system back button should close it before touching web history. Afterwards the page should be where it was, in portrait, not reloaded. It is fine if a page's own script dialogs, ignored today, start to appear.

A WebView does not show full-screen content by itself. When a page requests it, the WebView hands a ready-made view and a callback to its WebChromeClient through OnShowCustomView, and later calls OnHideCustomView when the page leaves full screen. The host has to put that view somewhere. Here OnCreate sets the overview and wide viewport modes and goes straight on to resolving the delegate, without attaching a chrome client in between. A full-screen request from a page therefore has no receiver, and the player stays at its inline size.

The class comment says page navigation goes through a client built on a resolved delegate. That is a different extension point: a WebViewClient hears about navigation and loading, while full-screen requests arrive only at a WebChromeClient. So extending the navigation side would not help. I add a small private nested class, FullScreenChromeClient, that only forwards the two calls to the activity. The activity owns the window, the orientation and the back button, so the state belongs there and not in the client.

For the host I consider adding the view to the screen's layout, but that layout also contains a top bar, and the layout file is best left alone. Adding the view to Window.DecorView places it above everything in the window, top bar included, and removing it reveals the untouched page beneath. The WebView itself is never detached or hidden, so its scroll position and history have no reason to change.

Hiding the system bars is done through SystemUiVisibility. I save the current value before replacing it and put that same value back on exit, instead of assuming it was the default, because a theme or the base class may have set something. The sticky immersive flag keeps the bars from coming back for good on the first touch, which matters for a video with on-screen controls.

Orientation needs more care. The Activity attribute pins the screen to portrait and declares no configuration changes. If I only set RequestedOrientation to Sensor while the element is shown, turning the phone would make Android recreate the activity; OnCreate would run again and LoadUrl would load ViewModel.url from the start, losing the video just as it is being watched. So the attribute also declares that the activity handles Orientation and ScreenSize itself; both are needed, since a rotation changes both. Outside full screen the request goes back to Portrait, matching the attribute. A side effect is that any other change touching only those two values no longer recreates this screen either, which suits a web page that would otherwise reload.

The back button has to learn about the new state. Today OnBackPressed begins by asking webView.CanGoBack(). If that stayed first, someone watching full screen on the second page of a history would be taken to the first page when they only wanted to close the video. I put the full-screen check ahead of it and leave the other two branches in their order, and I adjust the comment there and the class comment, since both describe web history as the first thing back deals with.

Take a user who opens a start page, follows one link, and taps full screen on a video. Under the present lines the tap leads nowhere, and a back press finds CanGoBack() true and returns to the start page. Under the new lines the tap fills fullScreenView, the first back press calls hideFullScreen and leaves the user on the second page, the second finds fullScreenView null and CanGoBack() true and steps to the start page, and the third reaches the branch that leaves the screen. If the same user never enters full screen, fullScreenView stays null and back behaves exactly as it does now.

There are two ways out of full screen, the back button and the page's own control, and they can overlap: telling the page through OnCustomViewHidden may cause the WebView to call OnHideCustomView in turn. hideFullScreen returns at once when fullScreenView is null, and it clears that field before invoking the callback, so the second call does nothing instead of removing a view twice. In the other direction, if a second request arrives while one element is already shown, it is declined through its own callback; overwriting the fields would leave the first view stuck on the window with nothing holding it.

Attaching any chrome client has one further visible effect. Without one, the WebView cancels a page's alert, confirm and prompt calls; with one whose handlers are not overridden, it shows its standard dialogs. I accept that, as it is how pages expect to behave, and blocking them would take several extra overrides merely to preserve an omission. The other default handlers decline what they are asked, so I expect nothing else to change.

A device test should pin down the following: entering full screen covers the top bar and hides the system bars; rotating there keeps the video playing without a reload; both exits restore the bars and portrait; and one back press from full screen leaves the current page in place even when history exists. It is also worth closing through the page's own button and then pressing back, to confirm that no stale state swallows that press.

@@ -2,8 +2,9 @@
  * Shows a web page from the view model's URL in a WebView, with JavaScript on and the page fitted
  * to the screen width. Page navigation goes through a client built on a resolved delegate, and the
  * delegate is set up with the same URL before loading. The top bar keeps only the back control.
- * The system back button first steps back through web history, and leaves the screen only when no
- * history remains.
+ * An element the page puts into full screen covers the whole window and may rotate. The system back
+ * button first closes such an element, then steps back through web history, and leaves the screen
+ * only when no history remains.
  */
 using Android.App;
 using Android.Content.PM;
@@ -16,10 +17,16 @@
 
 namespace com.mivalin.android.core.Views
 {
-	[Activity(Label = "WebBrowserView", ScreenOrientation = ScreenOrientation.Portrait)]
+	// Rotation is handled here, because recreating the activity would reload the page.
+	[Activity(Label = "WebBrowserView", ScreenOrientation = ScreenOrientation.Portrait,
+		ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class WebBrowserView : BaseView<WebBrowserViewModel>
 	{
 		private WebView webView;
+		// These are set only while an element of the page is shown in full screen.
+		private View fullScreenView;
+		private WebChromeClient.ICustomViewCallback fullScreenCallback;
+		private StatusBarVisibility normalUiVisibility;
 
         protected override void OnCreate(Bundle bundle)
 		{
@@ -37,12 +44,49 @@
             // screen width.
             webView.Settings.LoadWithOverviewMode = true;
             webView.Settings.UseWideViewPort = true;
+            // Full-screen requests from the page reach the app only through a chrome client.
+            webView.SetWebChromeClient(new FullScreenChromeClient(this));
             IWebBrowserDelegate webBrowserDelegate = SmartResolver.GetInstance<IWebBrowserDelegate>();
             // The delegate is set up with the URL before the client that uses it is attached and
             // the page loads.
             webBrowserDelegate.Initialize(ViewModel.url);
             webView.SetWebViewClient(new SmartWebViewClient(webBrowserDelegate));
             webView.LoadUrl(ViewModel.url);
+        }
+
+        private void showFullScreen(View view, WebChromeClient.ICustomViewCallback callback)
+        {
+            // Only one element is shown at a time; a further request is declined.
+            if (fullScreenView != null)
+            {
+                callback.OnCustomViewHidden();
+                return;
+            }
+
+            fullScreenView = view;
+            fullScreenCallback = callback;
+            normalUiVisibility = Window.DecorView.SystemUiVisibility;
+            ((ViewGroup)Window.DecorView).AddView(view, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            Window.DecorView.SystemUiVisibility = (StatusBarVisibility)(
+                SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky);
+            RequestedOrientation = ScreenOrientation.Sensor;
+        }
+
+        private void hideFullScreen()
+        {
+            if (fullScreenView == null)
+            {
+                return;
+            }
+
+            ((ViewGroup)Window.DecorView).RemoveView(fullScreenView);
+            Window.DecorView.SystemUiVisibility = normalUiVisibility;
+            RequestedOrientation = ScreenOrientation.Portrait;
+            // The view is cleared first, because the callback may lead back into this method.
+            fullScreenView = null;
+            fullScreenCallback.OnCustomViewHidden();
+            fullScreenCallback = null;
         }
 
 		protected override void setNavBar()
@@ -76,9 +120,13 @@
 
         public override void OnBackPressed()
         {
-            // Going back in the web page takes priority; the activity is left only once, when no
-            // history remains.
-            if (webView.CanGoBack())
+            // Closing a full-screen element comes first, then going back in the web page; the
+            // activity is left only once, when no history remains.
+            if (fullScreenView != null)
+            {
+                hideFullScreen();
+            }
+            else if (webView.CanGoBack())
             {
                 webView.GoBack();
             }
@@ -89,5 +137,26 @@
                 Finish();
             }
         }
+
+        // Passes the page's full-screen requests on to the activity, which owns the window.
+        private class FullScreenChromeClient : WebChromeClient
+        {
+            private readonly WebBrowserView browserView;
+
+            public FullScreenChromeClient(WebBrowserView browserView)
+            {
+                this.browserView = browserView;
+            }
+
+            public override void OnShowCustomView(View view, WebChromeClient.ICustomViewCallback callback)
+            {
+                browserView.showFullScreen(view, callback);
+            }
+
+            public override void OnHideCustomView()
+            {
+                browserView.hideFullScreen();
+            }
+        }
 	}
 }
